The typed-read test shows that a value that does not parse gives false and leaves the variable unchanged. It does not check reads that find too few numbers, or reads of a key or section that is absent. Callers depend on their defaults surviving in those cases too, so the test should cover them.

TypedReadsParseOrLeaveTheVariable loads a small [v] section and works through R_int, R_int2, R_int4 and R_bool. Only the "bad=x" lines test the promise that a failed read leaves the variable as it was. The R_int4 call on "triple" (1,2,3) is asserted false, but nothing checks a to d afterwards. No read asks for a key or a section that the file lacks. That is the most common case in practice: a caller presets a default and reads an optional setting. A reader that zeroed its outputs on a short list or a missing key would pass this test today.

I want to extend this test rather than write a new one. Its file already holds a single-number key, a short list and a known section, so it has every input needed, and its closing comment already states the rule these cases belong to. No new file text is needed.

After the failed R_int4 on "triple", a to d must still be 1, 2, 3, 4 from the successful "quad" read. The test will also ask R_int2 for "i", whose value "42" holds one number. That is too few for two outputs, so the call should give false and leave a and b at 1 and 2. At the end, R_int of "missing" in "v" and R_int of "i" in a section "nosuch" should both give false with i still 42. R_bool of "missing" should give false with flag still true. Today these calls are never made, so nothing stops an implementation from resetting i to 0 on a lookup miss. With the new assertions that would fail on Assert.Equal(42, i).

The lookups most likely go through the same GetKeyValue path that the other tests cover, so false for an absent key or section is the expected result. The point of these cases is that the outputs stay untouched. I reuse the existing variables so that every expected value follows from reads earlier in the same test. I also extend the closing comment so it names the absent-key and absent-section cases alongside the unparseable one.

@@ -196,6 +196,11 @@
             Assert.True(reader.R_int4("quad", ref a, ref b, ref c, ref d, "v"));
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { a, b, c, d });
             Assert.False(reader.R_int4("triple", ref a, ref b, ref c, ref d, "v"));
+            // The failed read leaves a to d as quad set them, and the single number under i is
+            // too few for R_int2, which leaves a and b alone as well.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { a, b, c, d });
+            Assert.False(reader.R_int2("i", ref a, ref b, "v"));
+            Assert.Equal(new[] { 1, 2 }, new[] { a, b });
 
             bool flag = false;
             // Upper-case TRUE reads as true.
@@ -208,6 +213,15 @@
             Assert.Equal(42, i);
             Assert.False(reader.R_bool("bad", ref flag, "v"));
             Assert.True(flag);
+
+            // A key missing from the section, or a section missing from the file, also gives
+            // false and keeps the preset value, so defaults survive optional settings.
+            Assert.False(reader.R_int("missing", ref i, "v"));
+            Assert.Equal(42, i);
+            Assert.False(reader.R_int("i", ref i, "nosuch"));
+            Assert.Equal(42, i);
+            Assert.False(reader.R_bool("missing", ref flag, "v"));
+            Assert.True(flag);
         }
     }
 }
